The self-test cannot pass on a machine without an active LAN interface. It always finishes with the real TCP pairing and fails when it finds no address, even though the local Crypto, Lan and Store checks all pass. Add a `--self-test-offline` mode that runs only the local checks, so they can be verified on isolated machines. Leave `--self-test` unchanged.

Today `--self-test` runs `SelfTest()` from start to finish. After the Crypto, Lan and Store checks it looks for the first address from `Lan.Addresses()`. If there is none, it throws "No hay interfaz LAN activa para verificar el protocolo TCP." The catch in Main writes "FAIL: " plus that exception and returns 2. So on a build machine with no network, everything that needs no network is checked and then reported as a failure, and that is indistinguishable from a real defect.

I add a second headless mode, `--self-test-offline`. It shares the `--self-test` branch and passes a `tcp` flag to `SelfTest`. Inside the try, just before the second store and the address lookup, the method returns `count` when `tcp` is false. The temp folder is still deleted by the existing finally. I considered silently skipping the pairing whenever no address exists. I rejected it because the full test would then report PASS without having tested TCP at all. The mode has to be explicit, and its PASS text has to say "sin TCP" so the result file never overstates what was checked.

The catch lists the headless modes by name. If the new mode is not added there, an exception would pop up a message box instead of writing the result file, so it goes into that list too. The doc comment says an active LAN interface is required, so it now names the exception. Both modes still need exactly two arguments and still return before any Windows Forms setup.

As an example, take `--self-test out.txt` on a machine with no LAN address. Today it writes "FAIL: System.Exception: No hay interfaz LAN activa…" and exits with 2, and it still does so after the change. With `--self-test-offline out.txt` it stops after the 22nd check, which is the `Forget` persistence check. It writes "PASS: 22 comprobaciones locales sin TCP. No acredita dos equipos ni juegos." and exits with 0. A full `--self-test` on a connected machine keeps its exact current text and counts the pairing checks as before.

@@ -25,10 +25,14 @@
             {
                 // Each headless mode needs exactly two arguments and returns before any Windows
                 // Forms setup, so it takes no single-instance lock and shows no window.
-                if (args.Length == 2 && args[0] == "--self-test")
-                {
-                    int passed = SelfTest();
-                    File.WriteAllText(args[1], "PASS: " + passed + " comprobaciones locales. No acredita dos equipos ni juegos.");
+                // --self-test-offline runs the same local checks but stops before the TCP pairing,
+                // so it also works on a machine with no active LAN interface.
+                if (args.Length == 2 && (args[0] == "--self-test" || args[0] == "--self-test-offline"))
+                {
+                    bool tcp = args[0] == "--self-test";
+                    int passed = SelfTest(tcp);
+                    string scope = tcp ? "comprobaciones locales" : "comprobaciones locales sin TCP";
+                    File.WriteAllText(args[1], "PASS: " + passed + " " + scope + ". No acredita dos equipos ni juegos.");
                     return 0;
                 }
                 if (args.Length == 2 && args[0] == "--consent-test")
@@ -121,7 +125,8 @@
                 // In headless modes the full exception text, including the stack trace, goes to
                 // the result file. Any other failure, including one in the form path, is shown in
                 // a message box. Either way the exit code is 2.
-                if (args.Length == 2 && (args[0] == "--self-test" || args[0] == "--install-user" || args[0] == "--consent-test"))
+                if (args.Length == 2 && (args[0] == "--self-test" || args[0] == "--self-test-offline"
+                    || args[0] == "--install-user" || args[0] == "--consent-test"))
                     File.WriteAllText(args[1], "FAIL: " + ex);
                 else
                     MessageBox.Show(ex.Message, "Enlace LAN", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -132,9 +137,10 @@
         /// <summary>
         /// Returns the number of checks passed. check counts each call and throws at the first
         /// false result, naming its position, so the exception identifies the failing check.
-        /// Pairing runs over real TCP, so an active LAN interface with an address is required.
+        /// Pairing runs over real TCP, so an active LAN interface with an address is required,
+        /// unless tcp is false; then the run ends after the Store checks and skips pairing.
         /// </summary>
-        static int SelfTest()
+        static int SelfTest(bool tcp)
         {
             int count = 0;
             Action<bool> check = ok =>
@@ -199,6 +205,9 @@
                 reopened.Forget(peerId);
                 check(new Store(folder).All().Count == 0);
 
+                // Without tcp the run ends here, before any LAN address or Engine is needed.
+                if (!tcp) return count;
+
                 var second = new Store(Path.Combine(folder, "second"));
                 string address = Lan.Addresses().Select(a => a.Address.ToString()).FirstOrDefault();
                 if (address == null)
